Friend requests and group invitations from a sender on the block list still raise a request alert, even though chat from that sender is silently dropped. Blocked senders should bring no such alerts. If the sender is unblocked later in the same game session, a request still pending should then show once.

In the live loop of Merge, the two request checks only look at Kind (14 for a group invitation, 1 for a friend request), a body, a positive Mid, and whether `_seenRequests` takes the Mid for the first time. Nothing there consults `snap.Blocked`. The block check comes only afterwards and only for `m.IsChat`. So a blocked sender who cannot reach us by chat can still produce a GroupInvite or FriendRequest entry in the news list on every new process. That is the gap: blocking should cover request alerts too.

The blocked test is already written out inline for chat as `m.FromKey.Length > 0 && snap.Blocked.Any(x => x.Key == m.FromKey)`. Rather than copy that expression twice more, I pull it into a small static `IsBlocked` helper next to `Mine` and `SaysWho`. I compute it once per message and use it for both request checks and for the existing chat check. The chat check keeps exactly its meaning: a sender with an empty key is never blocked. I leave the stored-capture loop alone because it produces no news.

Order inside the request conditions matters. If `!fromBlocked` came after `_seenRequests.Add`, a blocked request would be recorded as seen. It would then never alert, even after an unblock later in the same process. Putting the blocked test before the Add keeps the Mid out of the set, so once the key leaves `snap.Blocked` the next capture raises the alert once, as any first sighting would. The request still falls through to the rest of the loop exactly as today, so it is not acknowledged and is not kept from the store. This only concerns the request alert and its log line. The comment above the checks needs a sentence saying so.

For example, take a message with Kind 1, Mid 42, a body, and FromKey "k1" while "k1" is blocked. Today that adds a FriendRequest news entry and puts 42 into `_seenRequests`. With the new lines it adds no request news and leaves the set untouched. If "k1" is unblocked on the next capture, the FriendRequest news appears then. A test should pin both halves, plus a keyless sender, whose requests must alert as before.

@@ -134,21 +134,23 @@
             }
 
             // Both kinds share one set, so each Mid brings news once per process. They are not
-            // acknowledged, and they still fall through to the merge below.
-            if (m.HasBody && m.Kind == 14 && m.Mid > 0 && _seenRequests.Add(m.Mid))
+            // acknowledged, and they still fall through to the merge below. A request from a blocked
+            // sender brings no news and is not counted as seen, so it shows if the sender is unblocked.
+            var fromBlocked = IsBlocked(snap, m.FromKey);
+            if (m.HasBody && m.Kind == 14 && m.Mid > 0 && !fromBlocked && _seenRequests.Add(m.Mid))
             {
                 Log.Information("A group invitation showed up (from the {Source})", m.IsStored ? "store" : "server");
                 news.Add(new ChatNews(ChatNewsKind.GroupInvite, m.From, Mid: m.Mid));
             }
 
-            if (m.HasBody && m.Kind == 1 && m.Mid > 0 && _seenRequests.Add(m.Mid))
+            if (m.HasBody && m.Kind == 1 && m.Mid > 0 && !fromBlocked && _seenRequests.Add(m.Mid))
             {
                 Log.Information("A friend request showed up (from the {Source})", m.IsStored ? "store" : "server");
                 news.Add(new ChatNews(ChatNewsKind.FriendRequest, m.From, Mid: m.Mid, InGame: m.ShownInGame));
             }
 
             // Chat from a blocked sender is acknowledged but never merged or shown.
-            if (m.IsChat && m.FromKey.Length > 0 && snap.Blocked.Any(x => x.Key == m.FromKey))
+            if (m.IsChat && fromBlocked)
             {
                 if (m.Mid > 0 && _acked.Add(m.Mid))
                     toAck.Add(m.Mid);
@@ -279,6 +281,9 @@
     // Most notices read after their sender's name; these two kinds stand on their own.
     static bool SaysWho(int kind) => kind is not (18 or 19);
 
+    // Blocked by key: a sender without a key is never blocked.
+    static bool IsBlocked(PolSocialSnapshot snap, string key) => key.Length > 0 && snap.Blocked.Any(x => x.Key == key);
+
     // The game's own sent lines, each once: those already recorded are skipped, the rest go to the thread of their
     // addressee, found by key, by name, or by the name the store knows for the key. Reports whether any was added.
     public static bool MergeGameSent(ChatStore chat, PolSocialSnapshot snap, IEnumerable<PolSentLine> lines)
